The banner's avatar gets its size once, when the banner is built, from the content width stored in settings. The method that callers use to report the current width, updateSize, accepts a value and does nothing with it. So the avatar keeps its old size after a rotation or window resize, and has no explicit size at all if the stored width was empty. Make a reported width resize the avatar, keeping the same proportion and round shape as at construction. A width that is not yet usable should leave the avatar as it is.

The gap is plain in updateSize: it takes a double called tmpwidth and its body is empty. Anyone calling it reasonably expects the banner to adapt, and instead the number is thrown away. A community page already makes this call with its Content.Width, right after filling the banner, so the information reaches the control today and is simply lost.

The only sizing happens in the constructor. If Settings.ContentWidth is not empty, it is parsed, truncated to an int, divided by 2.5, and the result goes into the height, width and both minimum requests of frmAvatar. The corner radius is the truncated side divided by two as integers, which makes the frame round. If the setting is empty, none of that runs and the frame falls back to the size of its content. Nothing later corrects either case.

Take a stored width of "390". The constructor gives a side of 156 and a radius of 78. If the device is then turned and updateSize receives 844, the present code leaves 156 and 78 in place. With the new behaviour the side becomes 844 / 2.5 = 337.6 and the radius 337 / 2 = 168, still round. With an empty setting and a reported width of 390, today the frame has no explicit size; afterwards it gets 156 and 78, exactly as if the setting had been there.

I want both paths to share one calculation. Copying the arithmetic into updateSize would work, but the side and the radius have to move together, and two copies could drift until the avatar is round at startup and a rounded square after a rotation. So the sizing moves into a private SizeAvatar method that takes the truncated width, and the ratio becomes a named constant, AvatarWidthDivisor. The constructor keeps its empty-setting check and its parsing, then hands over the int. Its results are the same for every stored value, because the division and the two truncations are unchanged.

Another route would be to let the layout do it, by making the avatar's bounds fully proportional instead of only its position. That does not fit: the proportional height would be taken from the layout's height, not its width, so the frame would stop being square whenever the two differ, and the corner radius would still need a number in units. Keeping AutoSize in the bounds and changing the requested size leaves the avatar centred at the bottom and lets the layout pick up the new requests by itself.

Overriding the control's own size callback is also possible, but it would resize the avatar on pages that never asked for it, and it would ignore the method that exists for this purpose. Callers that never call updateSize should see no difference, and with this approach they do not.

The width that arrives needs care. In Xamarin.Forms a view's Width is -1 until it has been laid out, and a page may well report its width that early. Dividing -1 by 2.5 and requesting the result would wipe out a perfectly good size from the settings. I therefore ignore anything below 1, along with NaN and infinity, and leave the avatar as it was. The threshold is 1 and not 0 because the width is truncated first, and 0.5 would otherwise collapse the frame to nothing. I keep this check in updateSize and not in SizeAvatar, so the handling of the stored setting does not shift.

Truncating the reported width matches what the constructor does with the stored one. A page reporting 400.7 gets a side of 160, the same as a stored "400.7". Repeated calls with an unchanged width assign equal values to the same properties, which the bindable properties treat as no change, so I see no need to remember the last width. I also leave Settings.ContentWidth alone: other code probably reads it, and a control reporting its size has no business rewriting it.

Two comments would become untrue and have to be reworded. One says the avatar is sized from Settings.ContentWidth, which is now only the starting size, and the other says AutoSize keeps the size set from ContentWidth. The description at the top of the class should mention updateSize as well. One thing still to be checked by hand is a page that gives the banner a fixed height: a much wider screen means a taller avatar, and it may then cover more of the banner picture.

Tests should pin down that 401 passed to updateSize gives requests of 160.4 and a radius of 80, equal to building with "401" stored; that an empty setting followed by 390 gives 156 and 78; that a second, different width replaces the first; and that -1, 0, NaN and infinity leave the earlier requests untouched.

@@ -3,7 +3,8 @@
  * share the top 70% of the height, and a rounded avatar frame is centred at the bottom. Callers
  * fill it through updateBannerImage and learn through the Success event when the banner picture
  * has loaded. RemoveResources purges both pictures from the FFImageLoading caches and clears their
- * sources. UpdateBannerBG hides the coloured strip.
+ * sources. UpdateBannerBG hides the coloured strip. updateSize resizes the avatar when the width
+ * available to the page changes.
  */
 using System;
 using FFImageLoading;
@@ -28,6 +29,10 @@
         public event EventHandler<bool> Success;
         PancakeView frmAvatar;
         StackLayout slBanner;
+        /// <summary>
+        /// The avatar's side is the content width divided by this number.
+        /// </summary>
+        const double AvatarWidthDivisor = 2.5;
         public NetworkBanner(bool isFromCommunityHome = false, string communityName = "")
         {
             try
@@ -67,19 +72,12 @@
                     HeightRequest = 160,
                     MinimumHeightRequest = 160,
                 };
-                // The avatar is sized from Settings.ContentWidth; when that setting is empty the
-                // frame gets no explicit size and sizes to its content.
+                // The avatar starts out sized from Settings.ContentWidth; when that setting is
+                // empty the frame sizes to its content until updateSize reports a width.
                 if (string.IsNullOrEmpty(Settings.ContentWidth) == false)
                 {
                     // The parsed double is truncated, so a stored "400.7" becomes 400.
-                    var ContentWidth = (int)Convert.ToDouble(Settings.ContentWidth);
-                    // Example: ContentWidth 401 gives 401 / 2.5 = 160.4 for both sides; (int)160.4
-                    // / 2 is integer division and gives a corner radius of 80, half the side,
-                    // which makes the frame round.
-                    var cornerRectSize = (double)ContentWidth / 2.5;
-                    frmAvatar.HeightRequest = frmAvatar.WidthRequest =
-                                        frmAvatar.MinimumHeightRequest = frmAvatar.MinimumWidthRequest = cornerRectSize;
-                    frmAvatar.CornerRadius = (int)cornerRectSize / 2;
+                    SizeAvatar((int)Convert.ToDouble(Settings.ContentWidth));
 
                 }
                 frmAvatar.Content = imgAvatar;
@@ -97,8 +95,8 @@
                 peakLayout.Children.Add(imgBanner);
 
                 // Only the position is proportional: (0.5, 1) centres the avatar horizontally and
-                // puts its bottom edge on the layout's bottom, while AutoSize keeps the size set
-                // from ContentWidth.
+                // puts its bottom edge on the layout's bottom, while AutoSize follows the size
+                // requested in SizeAvatar, also when updateSize changes it later.
                 AbsoluteLayout.SetLayoutFlags(frmAvatar, AbsoluteLayoutFlags.PositionProportional);
                 AbsoluteLayout.SetLayoutBounds(frmAvatar, new Rectangle(0.5, 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
                 peakLayout.Children.Add(frmAvatar);
@@ -156,8 +154,32 @@
         }
 
 
+        /// <summary>
+        /// Resizes the avatar for a new content width, for example after a rotation. The width is
+        /// truncated like the stored one. A view reports -1 until it has been laid out, so a width
+        /// below 1, NaN or infinity is ignored and the avatar keeps its current size.
+        /// </summary>
         public void updateSize(double tmpwidth)
         {
+            if (double.IsNaN(tmpwidth) || double.IsInfinity(tmpwidth) || tmpwidth < 1)
+            {
+                return;
+            }
+            SizeAvatar((int)tmpwidth);
+        }
+
+        /// <summary>
+        /// Requests a square avatar frame for the given content width and keeps it round.
+        /// </summary>
+        private void SizeAvatar(int contentWidth)
+        {
+            // Example: contentWidth 401 gives 401 / 2.5 = 160.4 for both sides; (int)160.4 / 2 is
+            // integer division and gives a corner radius of 80, half the side, which makes the
+            // frame round.
+            var cornerRectSize = contentWidth / AvatarWidthDivisor;
+            frmAvatar.HeightRequest = frmAvatar.WidthRequest =
+                                frmAvatar.MinimumHeightRequest = frmAvatar.MinimumWidthRequest = cornerRectSize;
+            frmAvatar.CornerRadius = (int)cornerRectSize / 2;
         }
 
         /// <summary>
